The three permission flags on an external account (may consume, may manage, am owner) are second-class state. Changing them raises no change notification, unlike the owner, password and mapping fields, so anything watching an account misses permission changes. Resetting an account through Init leaves the old flags in place while every string field is cleared. Callers also have to set the three flags one by one. Permission changes should be announced like the other tracked fields, a reset should also clear them, and callers should be able to set or clear all three in one call.

Today `AmOwner`, `MayManage` and `MayConsume` are plain auto-properties. Each is a bare `{ get; set; }`, so assigning to them touches nothing but the compiler-generated backing field. The setters for `Owner`, `OwnerID`, `Password` and `MappedTo` each store the value and then call `Notify`. The class header comment states the split outright: those four notify, while Domain, UserID and the flags do not. For Domain and UserID that may be deliberate, since they identify the principal and are set once from the map. The flags are different. They describe what the account is allowed to do, and they change when an auth map is reassigned, which is exactly when a listener would want to hear about it.

The second weakness is in `_init`. It resets `DataServiceName`, `Domain`, `Owner`, `MappedTo`, `UserID` and `Password` to empty strings. It never touches the flags. The public `Init()` calls `_init()` and then `base.Init()`, and its comment says it resets this class's fields first. For the flags that claim is false today. Take an account that was assigned from an AuthMap with `MayManage = true` and `AmOwner = true`, then call `Init()`. It comes back with every string empty but still reports `MayManage = true` and `AmOwner = true`. A blank account that claims management and ownership rights is the worst combination of stale and fresh state.

The third point is ergonomic. Both `_assign` overloads write the three flags with three separate statements, in the order MayConsume, AmOwner, MayManage. Any outside caller that wants to grant or revoke access has to repeat the same three lines. A single public entry point that sets all three, plus one that clears them, gives `_init`, both `_assign` overloads and external callers one place to go through.

I am turning the three auto-properties into properties with private backing fields `mAmOwner`, `mMayManage` and `mMayConsume`, in the same shape as `Owner`: store the value, then `Notify`. The open question is what name to notify with. The other notifying setters use `Attr.Owner`, `Attr.Password` and `Attr.MappedTo`, but I have nothing telling me that `Attr` has members for the flags, and inventing `Attr.AmOwner` would not compile if it is missing. `OwnerID` already calls `Notify("OwnerID")` with a literal string, so the string overload of `Notify` exists and is used. I follow that precedent and notify with "AmOwner", "MayManage" and "MayConsume", each matching its property name.

That makes the comment inside the `OwnerID` setter untrue. It says OwnerID notifies with a literal name "where the other notifying setters use Attr members", and after this change the flag setters use literals too. I reword it so it says OwnerID shares the literal form with the flag setters, while Owner, Password and MappedTo use `Attr`. The class header comment changes the same way: the flags move into the list of notifying setters, Domain and UserID remain the non-notifying ones, and I add that Init resets the flags along with the strings.

I also considered notifying only when a flag actually changes value. That would be quieter, but no existing setter here works that way. `Owner`, `Password` and `MappedTo` notify on every assignment, even an identical one. Making the flags behave differently from their neighbours would be a surprise, so they notify unconditionally as well.

For the bulk operations I add `SetPermissions(bool mayConsume, bool mayManage, bool amOwner)` and `ClearPermissions()`, next to the existing `SetOwner`. The parameter order runs from the weakest right to the strongest. Inside, the method assigns in the order the `_assign` overloads already use, MayConsume, then AmOwner, then MayManage. The reason is that notifications from an assignment then arrive in the order the fields have always been written. `SetPermissions` goes through the public setters, so each flag still raises its own notification. I prefer that to a single combined notification, because a listener that cares about one flag by name keeps working. `ClearPermissions()` is simply `SetPermissions(false, false, false)`.

Both `_assign` overloads then call `SetPermissions` instead of writing the flags one by one. In the ExternalAccount overload the arguments are `obj.MayConsume, obj.MayManage, obj.AmOwner`. In the AuthMap branch they are `authMap.MayConsume, authMap.MayManage, authMap.AmOwner`. The argument order differs from the old statement order, so I have to map each flag correctly. The values copied stay identical; only the notifications are new. In the AuthMap branch, `authMap.Principal` is still read on the two lines before, so a null Principal throws where it did before, and its comment stays accurate.

`_init` gains a call to `ClearPermissions()` after the string resets. Its doc comment says it goes through the setters so that the Owner, Password and MappedTo notifications fire during initialisation. That now holds for the flags too, so I extend the sentence. Through `Init()`, the earlier example becomes: `MayManage` and `AmOwner` go back to false, and listeners receive "MayConsume", "AmOwner" and "MayManage" notifications alongside the existing ones.

The constructors need some thought. The default constructor and the `string name` constructor run `_init`, so they now fire three extra notifications for flags that were already false. This happens at the same point where Owner, Password and MappedTo already fire, so `Notify` is evidently safe to call during construction. The copy constructor does not run `_init`, and its comment says so. It goes through `_assign(ExternalAccount)`, which now notifies for the flags and copies the same values. The `IomItem` constructor runs neither `_init` nor `base.Assign`, so for a non-AuthMap item the flags stay at their default false with no notification. For an AuthMap they are set through `SetPermissions`. The comment about string fields staying null is still correct.

The public `Assign(DataHubItem)` still calls `base.Assign` and only then the account-specific `_assign`. So for a non-ExternalAccount item the flags are left untouched, exactly as before. `Assign(IomItem)` still hands every item to `_assign`, which only acts on an AuthMap.

As for callers: the admin code builds accounts from maps with the `IomItem` constructor, and model code copies accounts with the copy constructor. Both keep receiving the same field values. The user-map matching compares `DataServiceName` and `UserID`, neither of which I touch. The enterprise test checks Owner, Domain and UserID after building an account, and all three are unaffected. Reads of `AmOwner`, `MayManage` and `MayConsume` compile unchanged because the property names and types stay the same. Code that assigns them keeps compiling and now also produces notifications, which is the point.

A test should pin down four things. First, an account whose flags are set and which then gets `Init()` reports all three as false. Second, `SetPermissions(true, false, true)` gives `MayConsume = true`, `MayManage = false`, `AmOwner = true`; that guards against mixing up the argument order. Third, copying via the copy constructor and building from an AuthMap preserve each flag individually. A case where only `MayManage` is true on the map catches a swapped argument in either `_assign`. Fourth, if the tests can observe notifications, setting `MayManage` should produce one named "MayManage".

@@ -2,8 +2,10 @@
  * Models an external account that belongs to a data service: domain, user ID, password, owner,
  * mapping target and three permission flags. It can be filled from another ExternalAccount or from
  * an auth-server AuthMap; any other IomItem leaves its own fields untouched. DataServiceName is an
- * alias for the inherited ParentName. The Owner, OwnerID, Password and MappedTo setters raise
- * change notifications through Notify, while Domain, UserID and the flags do not.
+ * alias for the inherited ParentName. The Owner, OwnerID, Password, MappedTo and permission flag
+ * setters raise change notifications through Notify, while Domain and UserID do not. Init resets
+ * the permission flags along with the string fields, and SetPermissions / ClearPermissions set all
+ * three flags in one call.
  */
 using FendeVel.Iom;
 using Auth = FendeVel.Iom.AuthServer;
@@ -21,8 +23,8 @@
         #region Init, Assign Methods
 
         /// <summary>
-        /// Goes through the setters, so the Owner, Password and MappedTo notifications also fire
-        /// during initialisation.
+        /// Goes through the setters, so the Owner, Password, MappedTo and permission flag
+        /// notifications also fire during initialisation. All permission flags are revoked.
         /// </summary>
         private void _init()
         {
@@ -33,6 +35,8 @@
             this.MappedTo = string.Empty;
             this.UserID = string.Empty;
             this.Password = string.Empty;
+
+            this.ClearPermissions();
         }
 
         /// <summary>
@@ -45,9 +49,7 @@
             this.Owner = obj.Owner;
             this.MappedTo = obj.MappedTo;
             this.Domain = obj.Domain;
-            this.MayConsume = obj.MayConsume;
-            this.AmOwner = obj.AmOwner;
-            this.MayManage = obj.MayManage;
+            this.SetPermissions(obj.MayConsume, obj.MayManage, obj.AmOwner);
         }
 
         private void _assign(IomItem obj)
@@ -63,9 +65,7 @@
                 this.OwnerID = authMap.OwnerID;
                 this.Domain = authMap.Principal.DomainName;
                 this.UserID = authMap.Principal.UserID;
-                this.MayConsume = authMap.MayConsume;
-                this.AmOwner = authMap.AmOwner;
-                this.MayManage = authMap.MayManage;
+                this.SetPermissions(authMap.MayConsume, authMap.MayManage, authMap.AmOwner);
             }
         }
 
@@ -151,17 +151,53 @@
             set
             {
                 this.mOwnerID = value;
-                // Notifies with a literal name, where the other notifying setters use Attr
-                // members.
+                // Notifies with a literal name, as the permission flag setters do, where Owner,
+                // Password and MappedTo use Attr members.
                 this.Notify("OwnerID");
             }
         }
 
-        public bool AmOwner { get; set; }
-
-        public bool MayManage { get; set; }
-
-        public bool MayConsume { get; set; }
+        /// <summary>
+        /// Whether the mapped principal owns the account. Notifies on every set, like Owner.
+        /// </summary>
+        private bool mAmOwner;
+        public bool AmOwner
+        {
+            get { return this.mAmOwner; }
+            set
+            {
+                this.mAmOwner = value;
+                this.Notify("AmOwner");
+            }
+        }
+
+        /// <summary>
+        /// Whether the mapped principal may manage the account. Notifies on every set.
+        /// </summary>
+        private bool mMayManage;
+        public bool MayManage
+        {
+            get { return this.mMayManage; }
+            set
+            {
+                this.mMayManage = value;
+                this.Notify("MayManage");
+            }
+        }
+
+        /// <summary>
+        /// Whether the mapped principal may consume the account. Notifies on every set.
+        /// </summary>
+        private bool mMayConsume;
+        public bool MayConsume
+        {
+            get { return this.mMayConsume; }
+            set
+            {
+                this.mMayConsume = value;
+                this.Notify("MayConsume");
+            }
+        }
 
         private string mPassword;
         public string Password
@@ -224,6 +260,25 @@
         {
             this.Owner = owner;
         }
+
+        /// <summary>
+        /// Sets all three permission flags in one call. Each flag still raises its own
+        /// notification, in the order MayConsume, AmOwner, MayManage.
+        /// </summary>
+        public void SetPermissions(bool mayConsume, bool mayManage, bool amOwner)
+        {
+            this.MayConsume = mayConsume;
+            this.AmOwner = amOwner;
+            this.MayManage = mayManage;
+        }
+
+        /// <summary>
+        /// Revokes every permission flag.
+        /// </summary>
+        public void ClearPermissions()
+        {
+            this.SetPermissions(false, false, false);
+        }
         #endregion
     }
 }
